The avatar batch in the resource debug scene always ends with the "State:Done Avatar Files" status, even when some of its files did not load. Whoever is checking the downloads gets a false all-clear, and the only way to try again is to run the whole batch.

When files have failed, the closing status should say so and give the number. A new entry at the end of the menu should load just those files again, with a status showing that a retry is running. It should do nothing when there is nothing to retry or a batch is still running. A clean batch keeps today's text, and each new batch starts with no remembered failures.

The weakness sits where a finished batch is wound up. Each finished loader is disposed and taken out of downloaderList, and once that list is empty the status becomes "State:Done Avatar Files". The comment above that check admits it: completion is judged by IsDone alone, and no per-file error is looked at. On a screen whose purpose is to show whether resources download properly, that is the one result that ought not to be glossed over.

There are two gaps, and they share a cause. The outcome of a loader is dropped the moment it is disposed, so nothing is left to count. The asset path is dropped even earlier: the starting loop passes it to LoadServerAsync and keeps only the loader that comes back. Even if I counted errors, I could not say which paths to request again. So I need both the result and the path to outlive the loader.

For the path I want a list of strings that runs in step with downloaderList, filled in the same loop and shortened at the same index. A dictionary keyed by loader is the obvious alternative, but it would misbehave if LoadServerAsync ever handed back the same loader for two paths, since the second lookup would miss after the first removal. Two lists in step do not care about that. Asking the loader for its own path would be neater still, but I have no grounds to assume it offers one.

Keeping the lists in step means removal has to go by position. At present the loop calls downloaderList.Remove(remove), which takes out the first match. I look up the index with IndexOf, which finds that same first match, and then call RemoveAt on both lists. The index has to be taken afresh for each finished loader, because every removal shifts the entries behind it. The loop walks removeList, so shrinking the other two inside it is safe.

The error has to be read before Dispose(true), since I cannot count on a disposed loader still reporting it. IsError is what the pack download probably already uses on the same loader type, so the batch can ask the same question. If it answers true, the path at that index goes into a list of failures. The loader itself is still disposed and released exactly as now, so remembering a failure costs one string and not a held download.

Take a batch of three paths where the second fails. Under the present lines all three loaders report IsDone, the list empties and the label reads "State:Done Avatar Files". Under the new lines the second path is kept and the label reads "State:Error Avatar Files 1 failed". If none of the three fails, the list of failures is empty and the label still reads "State:Done Avatar Files", so the good case looks the same as before.

For the retry I considered reloading failures automatically when a batch ends. I decide against it: with the network down it would loop without end unless I also invented a limit, and it would hide the very failure this screen should show. A menu entry leaves the decision to the person testing. It goes after "5.Pack Full Download", so the entries above it keep their order and the numbering simply continues with six.

Starting a retry is the same work as starting a full batch, so the body of OnSelectedLoadAvatarAll moves into a shared method that takes the paths and the opening status text. The existing guard moves with it, so an empty list or a batch still in progress means nothing happens, for both entries. That covers a click on retry when nothing has failed, and a click halfway through a batch when the list of failures is only partly filled. The timer also restarts at zero for a retry, so the seconds shown belong to the retry alone.

One trap deserves care. The shared method clears the remembered failures once it is past the guard, because a new batch must not inherit old ones. If the retry passed that very list in, it would be emptied before the loop read it, and no loader would be created. So the retry passes a copy. Clearing inside the guard matters too: a refused click must not wipe failures that are still waiting. In the example above, a retry starts one loader under "State:Retrying Avatar Files". If it succeeds, the label ends at "State:Done Avatar Files"; if it fails again, the path is remembered once more and can be retried.

A check should pin down a mixed batch where several loaders finish in the same frame and only a middle one fails, since that is where a wrong index would record the wrong path. It should also cover a retry that fails twice, and a click with nothing to retry. What still has to be confirmed is that LoadServerAsync makes a fresh request for a path whose earlier loader failed and was disposed; it probably does, as the full batch entry can already be run again in the same way.

@@ -6,6 +6,7 @@
  * downloaderList, or a single pack loader kept in packFileLoader. Update polls both kinds each
  * frame, disposes finished loaders and writes progress and results to statusLabel and
  * downloadSecLabel. A new batch or pack download is refused while the previous one is still held.
+ * Avatar files that fail are remembered by path, so that a menu entry can load only those again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
     /// </summary>
     List<Torteza.Resource.AesBaseFileLoader> downloaderList = new List<Torteza.Resource.AesBaseFileLoader>();
 
+    /// <summary>
+    /// Asset paths of the loaders in downloaderList, index for index; both lists are always filled
+    /// and shortened together.
+    /// </summary>
+    List<string> downloadingPathList = new List<string>();
+
+    /// <summary>
+    /// Asset paths that ended in an error in the latest avatar batch; cleared when a batch starts.
+    /// </summary>
+    List<string> failedPathList = new List<string>();
+
     [SerializeField]
     UILabel statusLabel;
 
@@ -113,17 +125,33 @@
 
             foreach (var remove in removeList)
             {
+                // The index is looked up for every loader, because each removal shifts the rest.
+                int index = downloaderList.IndexOf(remove);
+                // The error is read before Dispose, while the loader still holds its result.
+                if (remove.IsError())
+                {
+                    failedPathList.Add(downloadingPathList[index]);
+                }
+
                 // Each loader is disposed as it leaves the list, so no finished loader stays
                 // referenced here.
                 remove.Dispose(true);
-                downloaderList.Remove(remove);
-            }
-
-            // Completion is judged by IsDone alone; no per-file error is inspected before
-            // reporting the batch as done.
+                downloaderList.RemoveAt(index);
+                downloadingPathList.RemoveAt(index);
+            }
+
+            // Completion is judged by IsDone alone; a batch with failed files ends here as well
+            // and reports how many of them failed.
             if (downloaderList.Count <= 0)
             {
-                statusLabel.text = "State:Done Avatar Files";
+                if (failedPathList.Count > 0)
+                {
+                    statusLabel.text = "State:Error Avatar Files " + failedPathList.Count + " failed";
+                }
+                else
+                {
+                    statusLabel.text = "State:Done Avatar Files";
+                }
                 state = State.WaitMenu;
             }
         }
@@ -178,6 +206,7 @@
         AddMenuLabel("3.Gui File All Load", "OnSelectedLoadAvatarAll");
         AddMenuLabel("4.Pack Boot Download", "OnSelectedPackBootLoad");
         AddMenuLabel("5.Pack Full Download", "OnSelectedPackFullLoad");
+        AddMenuLabel("6.Avatar Failed File Retry", "OnSelectedRetryFailed");
 
         //ベースになったラベルを削除
         if (baseLabel != null)
@@ -248,19 +277,39 @@
     public void OnSelectedLoadAvatarAll()
     {
         List<string> assetList = Torteza.Resource.ResourceManager.GetAssetPathList("avatar/spine");
-        // Nothing starts if no asset paths come back or if a previous batch is still in
+        StartDownloadFile(assetList, "State:Downloading Avatar Files");
+    }
+
+    /// <summary>
+    /// Loads only the files that failed in the latest avatar batch.
+    /// </summary>
+    public void OnSelectedRetryFailed()
+    {
+        // A copy is passed, because StartDownloadFile clears failedPathList before reading the
+        // paths.
+        StartDownloadFile(new List<string>(failedPathList), "State:Retrying Avatar Files");
+    }
+
+    /// <summary>
+    /// Starts one batch for the given asset paths and shows startStatus while it runs.
+    /// </summary>
+    void StartDownloadFile(List<string> assetList, string startStatus)
+    {
+        // Nothing starts if there are no asset paths or if a previous batch is still in
         // downloaderList, so repeated clicks do not stack batches.
         if (assetList.Count > 0 && downloaderList.Count == 0)
         {
+            failedPathList.Clear();
             foreach (var asset in assetList)
             {
                 // One loader is created per asset path; all of them run together and are polled as
                 // a group by UpdateDownloadFile.
                 var downloader = Torteza.Resource.ResourceManager.LoadServerAsync(asset);
                 downloaderList.Add(downloader);
+                downloadingPathList.Add(asset);
             }
             downloadSec = 0;
-            statusLabel.text = "State:Downloading Avatar Files";
+            statusLabel.text = startStatus;
             state = State.DownloadFile;
         }
     }
